The response handler for the player's own ranking entry writes the rank, score, nickname, group and level sprite into the "my rank" labels only at the moment the response arrives, and only if the all-rank loading object is active then. If the response comes in while that object is inactive, the result is thrown away, and the labels stay stale until another request is made. The handler should keep the entry it received, so the screen can fill those labels later from the same response. Callers should also be able to read the kept rank and formatted score.

Right now OnSuccess walks the score list from the Game response. For each entry it logs the fields in debug builds. Then, only if TagMgr.MainUIMgr.allRankLoading.activeSelf is true, it writes rank, formatted value, nickname, group and level sprite into TagMgr.RankingCtl. Nothing from the response outlives that loop except the ToString form kept in result and the status code. If allRankLoading is inactive when the callback fires, the rank and score are lost for good. The only way to show them later is to send another GetUserRanking call and build a new callback object. The caller already creates a fresh ScoreBoardResponseMyRank for each request and checks getAttErrorCode, so it is holding the object that has the data. It just has nothing to read apart from the status and the result string.

Each pass of the loop writes the same labels, so the last score in the list is what the player ends up seeing. I want to keep exactly that choice. The handler will store the current entry on every iteration in a single Game.Score field, myRankEntry. After the loop, that field holds the last entry, which is the one the labels show today. Picking the entry whose user name matches Constant.Instance.userName is tempting. That would change what is displayed when the list has more than one score, though, and that is a separate decision from keeping the data.

The label writing moves out of the loop into a public method, ApplyMyRankLabels. It writes the kept entry into the labels and returns whether it had anything to write. OnSuccess calls it once after the loop, still guarded by allRankLoading.activeSelf. The end state of the labels is the same as now. Before, they were written once per score and the last write won. Now they are written once, with the last score. When the list is empty, nothing is written in either version. I considered dropping the activeSelf guard and always writing, but that changes when labels change under an inactive panel. The guard stays, and the late path becomes the caller's choice.

Take a response with two scores, rank "12" value 3400 followed by rank "9" value 5100, arriving while allRankLoading is active. With the present lines, myRank ends as "9" and myScore as "5,100". With the new lines the result is the same, and hasMyRank returns true, getMyRank returns "9" and getMyScoreText returns "5,100". Take the same response arriving while allRankLoading is inactive. Today the labels are not touched and the values are gone. With the new lines the labels are still not touched, but a later call to ApplyMyRankLabels writes "9" and "5,100" and returns true.

The nickname, group and level sprite still come from Constant.Instance at the time the labels are written, not from the response. That was already true. The only difference is that a late apply reads the Constant values as they are at that moment, which seems right for a refresh. The group keeps the "#,###" format, so a group of 0 still produces an empty label. The level sprite still treats GetUserUpLevel as 1-based. I move those comments into the new method so they stay next to the code they describe.

ApplyMyRankLabels writes unconditionally when an entry exists. A caller that invokes it is presumably doing so because the panel is now showing, and a second activeSelf check would just block the late fill this is meant to allow. Before any score arrives, myRankEntry is null and the method returns false without touching the labels. That covers calls made while the request is still in the STATUS_WATEING state and calls after OnException.

One ordering detail changes. Any exception from the level_Info lookup used to be raised inside the first loop pass. It now happens after the loop. Either way appErrorCode is not set to STATUS_SUCCESS. The only difference is that myRankEntry is already filled, so a later apply would hit the same lookup again. I leave the index unguarded, since guarding it is outside this feature.

The getters follow the file's lowercase style, like getResult and getHttpErrorCode. hasMyRank reports whether an entry is kept. getMyRank returns the rank string, or an empty string when there is none. getMyScoreText returns the value formatted with the same "#,###" pattern the label uses, or an empty string. I return the formatted text rather than the raw value so the getter does not depend on the numeric type of GetValue beyond what ToString already relies on. Nothing the caller uses today changes: getAttErrorCode, getResult and getHttpErrorCode, and the constructor, all behave as before. The class header comment gains a sentence about the kept entry.

A test should pin down several cases. A two-score response with allRankLoading inactive leaves the labels untouched, and a later apply writes the second score's rank and formatted value. The same response with the panel active gives the same labels as the old loop. An empty score list or an exception leaves hasMyRank false and makes ApplyMyRankLabels return false. getMyScoreText for a value of 5100 gives "5,100".

@@ -4,7 +4,9 @@
  * score in debug builds. It copies rank and formatted value from the response, while nickname,
  * group number and level sprite come from the local Constant instance. OnException records the
  * exception text plus the HTTP and App42 error codes. getAttErrorCode stays at STATUS_WATEING
- * until one of the two callbacks has run.
+ * until one of the two callbacks has run. The entry shown is kept after the callback, so the
+ * labels can be filled again later through ApplyMyRankLabels, for instance once allRankLoading
+ * becomes active after the response has already arrived.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
 		private int httpErrorCode;
 		private string result = string.Empty;
 		int appErrorCode = Constant.STATUS_WATEING;
+		// Last score entry from the response; null until OnSuccess has seen one.
+		private Game.Score myRankEntry = null;
 		
 		public void OnSuccess(object obj) {
 			if (obj is Game) {
@@ -40,24 +44,37 @@
 						Debug.Log("GetRank is  : " + scoreList[index].GetRank());
 						}
 						
-						// Labels are written only while allRankLoading is active. Each score
-						// overwrites the same labels, so the last one in the list is what stays shown.
-						if (TagMgr.MainUIMgr.allRankLoading.activeSelf)
-						{
-							TagMgr.RankingCtl.myRank.text = scoreList[index].GetRank();
-							TagMgr.RankingCtl.myScore.text = scoreList[index].GetValue().ToString("#,###");
-							TagMgr.RankingCtl.myNickName.text = Constant.Instance.userNick;
-							// userGroup uses the same "#,###" grouping as the score, so a group of
-							// 0 would show an empty label.
-							TagMgr.RankingCtl.myLevelLabel.text = Constant.Instance.userGroup.ToString("#,###");
-							TagMgr.RankingCtl.myLevelSprite.enabled = true;
-							// GetUserUpLevel is treated as 1-based: level 3 selects level_Info[2].
-							TagMgr.RankingCtl.myLevelSprite.spriteName = TableMgr.level_Info[Constant.Instance.GetUserUpLevel() - 1].Image;
-						}
+						// Each score replaces the kept entry, so the last one in the list is the
+						// one shown.
+						myRankEntry = scoreList[index];
+					}
+					// Labels are written only while allRankLoading is active. Otherwise the entry
+					// stays kept and ApplyMyRankLabels can write it once the panel is shown.
+					if (TagMgr.MainUIMgr.allRankLoading.activeSelf)
+					{
+						ApplyMyRankLabels();
 					}
 				}
 				appErrorCode = Constant.STATUS_SUCCESS;
 			}
+		}
+		
+		// Writes the kept entry into RankingCtl's "my rank" labels. Returns false and leaves the
+		// labels alone when no score has arrived yet.
+		public bool ApplyMyRankLabels() {
+			if (myRankEntry == null) {
+				return false;
+			}
+			TagMgr.RankingCtl.myRank.text = myRankEntry.GetRank();
+			TagMgr.RankingCtl.myScore.text = myRankEntry.GetValue().ToString("#,###");
+			TagMgr.RankingCtl.myNickName.text = Constant.Instance.userNick;
+			// userGroup uses the same "#,###" grouping as the score, so a group of
+			// 0 would show an empty label.
+			TagMgr.RankingCtl.myLevelLabel.text = Constant.Instance.userGroup.ToString("#,###");
+			TagMgr.RankingCtl.myLevelSprite.enabled = true;
+			// GetUserUpLevel is treated as 1-based: level 3 selects level_Info[2].
+			TagMgr.RankingCtl.myLevelSprite.spriteName = TableMgr.level_Info[Constant.Instance.GetUserUpLevel() - 1].Image;
+			return true;
 		}
 		
 		public void OnException(System.Exception e) {
@@ -80,5 +97,23 @@
 			return appErrorCode;
 		}
 		
+		public bool hasMyRank() {
+			return myRankEntry != null;
+		}
+		
+		public string getMyRank() {
+			if (myRankEntry == null) {
+				return string.Empty;
+			}
+			return myRankEntry.GetRank();
+		}
+		
+		public string getMyScoreText() {
+			if (myRankEntry == null) {
+				return string.Empty;
+			}
+			return myRankEntry.GetValue().ToString("#,###");
+		}
+		
 	}
 }
